ByteBuilder misbehaves when a caller's range does not fit inside the stored bytes. Removing a block that starts inside the data but runs past its end throws, even though a removal that is simply too long is ignored. Asking the counted GetElements overload for a start beyond the stored data fails instead of returning nothing. Search also looks through the spare capacity, so it can report a position after Length. Out-of-range removals should be ignored consistently, reads that start past the data should return zero bytes, and Search should only ever report positions among the stored bytes.

Remove(startindex, len) guards only against len being larger than curr_len. It never checks whether startindex plus len still fits inside the used bytes. Take 10 stored bytes and a call with startindex 8 and len 3. The guard passes because 10 is not less than 3, and newbyte gets 7 bytes. The first Array.Copy then tries to copy 8 bytes into that 7-byte array and throws ArgumentException. Even without that first failure, curr_len-len-startindex is 10-3-8 in uint arithmetic, which wraps around, and the cast to int would give a negative count. The method treats "too long" as a silent no-op but crashes on "starts inside, ends outside". That is inconsistent, and it is probably a real hazard, since the method is used to drop parsed packets from the front of a receive buffer.

I want one guard that covers every block that does not lie wholly inside the data: startindex > curr_len || len > curr_len - startindex. I order the tests so the subtraction only runs when startindex is at most curr_len, so it cannot wrap. I also avoid writing startindex + len, because that sum could overflow uint for very large arguments. The old check is subsumed. If len exceeds curr_len, it also exceeds curr_len - startindex, so every call that was ignored before is still ignored. Clear still works as before, because it calls Remove(0, curr_len) and that block fits exactly. I could throw instead of returning, but the existing comment already documents silent ignoring for oversized lengths. Extending that behaviour keeps callers that call Remove optimistically working, so I keep the return and reword the comment to cover the wider case.

The counted overload GetElements(startindex, len, ref elements) has the same weakness. It computes curr_len - startindex without checking that startindex is within the data. When startindex equals curr_len, the difference is 0 and the method already returns an empty array. When startindex is larger, the uint subtraction wraps to a huge value. Then arrlen is either len or that huge value, and the allocation or the copy blows up, unless len is small and the range still fits the capacity, in which case bytes from the spare capacity come back. A plain "arrlen = 0" branch is not enough, because Array.Copy with a zero count still rejects a source index past the end of the backing array, and startindex may exceed the capacity too. So for startindex >= curr_len the method sets elements to an empty array and returns 0 before any copying. The equal case gives the same result as today.

Search calls Array.IndexOf on the whole backing array, capacity included. Remove always builds a fresh array, and extendspace copies into a larger zeroed one. So the tail past curr_len holds zeros, and the fault shows only when searching for 0. With 3 stored bytes 1, 2, 3 in a capacity of 8, Search(0) returns 3 today, a position that is not part of the data. After the fix it returns -1. I limit the search to the range starting at 0 with count (int)curr_len. When curr_len is 0 that is an empty range and gives -1, which is correct. Searching for a non-zero value gives the same index as today, since those bytes can only occur among the stored data. The packet parser searches for a head tag, so its result stays the same.

I leave the plain GetElements(startindex, len) alone. Callers take fixed slices such as (3, 2) or (36, Length-36), and they probably check Length before slicing. Clamping or rejecting there could change what they receive today. GetElement already bounds its index against curr_len, so it needs nothing.

The header comment describes Remove and the buffer's layout. I extend it to say that out-of-range blocks are ignored, and that Search and the counted read only look at used bytes, so the summary stays true.

Tests should pin these cases down. With 10 stored bytes, Remove(8, 3) leaves Length at 10 and the contents untouched. Remove(8, 2) still removes the last two bytes. Remove(11, 0) is ignored. The counted GetElements with startindex 12 on 10 bytes returns 0 and an empty array, and with startindex 10 it still returns 0. Search(0) on a buffer holding no zero returns -1 even when capacity exceeds Length. A buffer that contains a zero still reports that byte's index.

These are the only changes a caller would notice. A Remove that used to throw is now ignored. A counted read that used to throw or return spare-capacity bytes now returns zero bytes. Search no longer reports positions at or after Length.

@@ -1,9 +1,10 @@
 /*
  * Growable byte buffer. Append copies bytes to the end and grows the backing array by exactly the
  * shortfall. Remove cuts out a block, shifts later bytes down, and trims the array back to its
- * initial size once the used length drops below that size. curr_len counts used bytes and
- * buffer.Length is the capacity. Static helpers convert byte or char arrays to unsigned integers
- * through BitConverter.
+ * initial size once the used length drops below that size; a block that reaches past the used
+ * bytes is ignored. curr_len counts used bytes and buffer.Length is the capacity. Search and the
+ * GetElements overload that returns a count look only at the used bytes. Static helpers convert
+ * byte or char arrays to unsigned integers through BitConverter.
  */
 namespace Common.Net
 {
@@ -68,8 +69,11 @@
 
 		public void Remove(uint startindex, uint len)
 		{
-			// A length larger than the stored data is ignored silently.
-			if (curr_len < len)
+			// A block that does not lie wholly inside the stored data is ignored silently,
+			// whether its length is too large or it starts too late (startindex 8, len 3 on
+			// 10 used bytes). The subtraction runs only once startindex <= curr_len, so it
+			// cannot wrap around.
+			if (startindex > curr_len || len > curr_len - startindex)
 				return;
 			// For example, with 10 used bytes, removing 3 at index 2 keeps bytes 0–1, then copies
 			// bytes 5–9 (10-3-2 = 5 bytes) to index 2, leaving 7.
@@ -112,6 +116,13 @@
 		public uint GetElements(uint startindex, uint len, ref byte[] elements)
 		{
 			uint arrlen = 0;
+			// A start at or past the stored data yields nothing; curr_len - startindex would
+			// otherwise wrap around, and the copy would reject an index past the array.
+			if (startindex >= curr_len)
+			{
+				elements = new byte[0];
+				return 0;
+			}
 			//读取到末尾
 			if (len < curr_len - startindex)
 				arrlen = len;
@@ -141,7 +152,9 @@
 
 		public int Search(byte value)
 		{
-			return Array.IndexOf(buffer, value);
+			// Only the stored bytes are searched; the spare capacity after Length is never
+			// matched, so a zero byte there cannot be reported.
+			return Array.IndexOf(buffer, value, 0, (int)curr_len);
 		}
 
 		/// <summary>
